While the merge point is being picked, every selected grip gets its own snap target and marker, and the markers are redrawn as the cursor moves. When many grips share a position, as when joining control points of adjacent objects, the same spot is drawn repeatedly and the pick drags. Make that preview cost depend on distinct positions, leaving the offered targets and the average unchanged.

The expensive part of this command is the DynamicDraw handler, because it runs again each time the view is refreshed during the pick. It loops over pointList and issues one DrawPoint per entry. That list gets one entry for each grip that yields a Point, plus the average, and nothing checks whether a position is already in it. Merging is exactly the operation where positions repeat: someone closing a seam or pulling stacked control points together selects several grips at the same place. Each repeat costs a draw call per refresh and another entry passed to AddSnapPoints, yet it offers no place to pick that was not already there.

The cure is to decide once, before the pick begins, which positions are distinct, and let the handler walk only those. A HashSet of Point3d beside the list does this in a single pass and keeps the targets in order of first appearance. I could filter inside the handler instead, but that would repeat the work on every refresh. Skipping markers outside the viewport is another option, but it adds a visibility test per point and does nothing for stacked grips in plain view, so I leave it alone.

The average needs care. It is weighted by grip, since the sum is divided by gripPointsRefList.Count, and that has to stay. Take three grips at (0,0,0) and one at (4,0,0). Today the list holds five entries and the average is (1,0,0). With distinct targets it holds three: (0,0,0), (4,0,0) and (1,0,0). Had I summed only the distinct positions and divided by two, the average would move to (2,0,0), which is a different command. So the sum still takes every location, and only the adding to the list is conditional.

The average can also land on a grip. For (0,0,0), (2,0,0) and (4,0,0) it is (2,0,0), so the present list has four entries with that point twice; the new one has three. I compare positions exactly, not within a tolerance. Two grips a hair apart are separate snap targets today, and collapsing them would take away a location the user can currently hit precisely. If rounding puts the average slightly off a stack of grips, it simply remains an extra target, as now. Selections with no shared positions gain little; they pay for one set lookup per grip up front and draw as many markers as before.

Since the set of targets is final before the pick, I turn it into an array once and use that array for both the snap points and the markers, so the two cannot drift apart. Markers that overlap exactly share one colour, which is probably opaque, so dropping the repeats should look identical. A test should pin the two examples above: the number of targets, their order, and an average that still counts every grip.

@@ -49,34 +49,43 @@
         for(int i = 0; i < go.ObjectCount; i++)
           gripPointsRefList.Add(go.Object(i));
       }
+      // Snap targets. Grips often share a position, so each distinct position is listed only once:
+      // the list is drawn again on every refresh while the user picks.
+      List<Point3d> pointList = new List<Point3d>();
+      HashSet<Point3d> knownPoints = new HashSet<Point3d>();
       // Center point
-      List<Point3d> pointList = new List<Point3d>();
       Point3d centerPoint = Point3d.Origin;
-      // Calculate central point
+      // Calculate central point. Every grip counts here, even if it shares its position.
       foreach(var refObj in gripPointsRefList)
       {
         Point pnt = (refObj.Geometry() as Point);
         if (pnt != null)
         {
-          pointList.Add(pnt.Location);
-          centerPoint += pnt.Location;
+          Point3d location = pnt.Location;
+          centerPoint += location;
+          if (knownPoints.Add(location))
+            pointList.Add(location);
         }
       }
       // Average of the grip positions. For grips at (0,0,0), (2,0,0) and (4,3,0) it gives (2,1,0),
-      // which is added to the snap list as an extra target.
+      // which is added to the snap list as an extra target unless a grip already lies there.
       centerPoint /= gripPointsRefList.Count;
-      pointList.Add(centerPoint);
+      if (knownPoints.Add(centerPoint))
+        pointList.Add(centerPoint);
+      Point3d[] snapPoints = pointList.ToArray();
       
       // The dot colour is derived from the viewport background so the markers stay visible against
       // it.
       p.Color dotColor = Utility.GetForeColorFromBack(Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor);
       using(GetPoint gp = new GetPoint())
       {
-        gp.AddSnapPoints(pointList.ToArray());
+        gp.AddSnapPoints(snapPoints);
         gp.DynamicDraw += (sender, atr) =>
         {
-          foreach (var pnt in pointList)
-            atr.Display.DrawPoint(pnt, dotColor);
+          // Called on every refresh during the pick, so only the distinct targets are drawn.
+          var display = atr.Display;
+          foreach (var pnt in snapPoints)
+            display.DrawPoint(pnt, dotColor);
         };
         if (gp.Get() != GetResult.Point)
           return Result.Cancel;
